On an infinite-level button, a second click only goes on to team selection if the button has already finished growing into its selected size. A player who clicks twice in quick succession, which is the natural way to pick a level and start, usually lands the second click while the button is still animating. That click is silently thrown away and nothing happens, so the button feels unresponsive. A confirming click made during the grow animation should be honoured as soon as the button reaches its selected size. It should still be dropped if the selection moves elsewhere, or if the button never settles within a short wait.

Today the confirm path in `OnClick` is a single synchronous test. When `view.Selected` is already true, the mediator compares `view.transform.localScale.x` against 1.3 with a tolerance of 0.01. It dispatches `GamePlayEvent.GoSelectTeamScreen` only if the scale is inside that window. Otherwise it returns, and the comment spells out that such a click "does nothing". The scale check exists for a reason: the view probably tweens the button up to 1.3 when it becomes selected, and the mediator does not want to jump screens mid-animation. The trouble is that the check decides at the moment of the click and keeps no memory of it.

Two concrete cases show the gap. The player clicks a level, the mediator sets `Selected` and the view starts growing the button, and 0.1 seconds later the player clicks again while the x scale is about 1.15. The test gives Abs(1.15 − 1.3) = 0.15, which is not below 0.01, so the click is dropped and the player has to click a third time. If instead the second click arrives when the scale is 1.295, Abs gives 0.005 and the team screen opens at once. Which of these happens depends on how fast the player clicks, and that is the awkwardness I want to remove.

The behaviour I want is to treat an early confirming click as a request that the button fulfils itself once the animation has finished. So when the button is selected and the scale has not settled, the mediator records that a confirmation is pending and when it was asked for. Each frame it then checks whether the scale has reached the target, and if so it performs the same confirmation the synchronous path does. With the first example, the click at 1.15 is remembered. A few frames later the scale reads 1.295, the frame check passes, and `GoSelectTeamScreen` is dispatched exactly once.

For the per-frame check I use a Unity `Update` method on the mediator itself. `EventMediator` is a MonoBehaviour living on the view's GameObject, so `Update` runs there without any new plumbing. I considered hooking the view's tween completion, since the file already imports `DG.Tweening`. But the mediator has no handle on whatever tween the view starts, and reaching into the view for it would couple the two far more tightly than the existing scale comparison does. Polling the same quantity the current code already reads keeps the criterion identical: "settled" still means within 0.01 of 1.3. Both places now go through one helper, `IsScaleSettled`, and the two literals become named constants, so the immediate path and the deferred path can never disagree.

The confirmation itself moves into `ConfirmSelection`. It clears the pending flag, sets `gameModel.GameType` to `GameType.Infinite`, and dispatches `GoSelectTeamScreen`. Re-asserting the game type used to be redundant, because `OnClick` had set it a few lines earlier. Now it matters, because a deferred confirmation runs frames after the click and should not depend on the state left by that click.

The pending request needs clear ways to die, or it could fire at a surprising moment. The first is that the selection moves away. When another infinite button or a normal-mode level is chosen, `LevelSelected` is broadcast and `CheckSelected` clears this button's `Selected`. Normal-mode selection probably goes through the same event too. I cancel the pending confirmation right there. `OnUpdate` also has two branches that clear `Selected`, one for a different game type and one for a different current level, and both cancel it as well. As a belt-and-braces measure, the frame check also drops the request whenever `view.Selected` has become false, in case the view clears the flag by some other route.

The second way is the animation never reaching 1.3, for example because the tween is killed or the view is scaled by something else. I do not want a click to hang around indefinitely and then navigate long after the player has moved on. So the request carries `Time.unscaledTime` from the moment it was made. If more than one second of unscaled time passes without the scale settling, the request is dropped. That falls back to today's outcome of the click doing nothing. Unscaled time matters here because a level-select screen may well sit under a paused or slowed time scale, and scaled time would stretch or freeze the wait.

The third way is teardown. `OnRemove` already unregisters every listener. It now also clears the pending flag, so `Update` returns immediately on a mediator whose view is going away. I adjust the comment there so it no longer claims listeners are the whole story.

Repeated clicks are another case. If the player clicks three times during the animation, only the first starts a pending request; the later ones see `_confirmPending` already set and do not restart the timer. Restarting would let a player who keeps clicking on a stuck button extend the wait forever, which is the opposite of what the timeout is for. Once the scale settles, the request fires once and the flag is cleared before dispatching, so a click arriving in that same frame follows the normal path and cannot double-dispatch through the pending one.

The first-click path is left alone. It still stores the level with `SetCurrentLevelById(view.Id)`, broadcasts `LevelSelected`, and marks the button selected, and the opening `GameType` assignment stays as well. The only behavioural difference a caller or player can notice is that a confirming click during the grow animation now leads to `GoSelectTeamScreen` once the button settles, instead of being ignored. The mediation binding in the main context is unchanged, and no public member of the mediator is renamed or removed.

I also update the header comment. The second-click sentence becomes "held until it settles or dropped after a short wait", since the old wording implied the confirmation was always immediate. The in-method comment in `OnClick` now describes the deferral rather than saying the click does nothing.

A test should check a few things. With a selected view at scale 1.15, a click must not dispatch immediately. Moving the scale to 1.3 and running one frame must dispatch `GoSelectTeamScreen` exactly once. A pending request must be cancelled when `LevelSelected` arrives while the current level id differs from this button's id. A pending request must also expire after more than a second of unscaled time with the scale held at 1.2. Finally, a click at exactly the settled scale should still dispatch synchronously, just as it does today.

One thing still to check is whether the view itself already defines an `Update` or drives the scale from its own per-frame code. The mediator's `Update` only reads `localScale`, so there is no conflict either way. But if the view's tween uses a different target than 1.3, the constant would have to match it; the current code already assumes 1.3, so I keep that assumption rather than invent a new one.

@@ -4,7 +4,9 @@
  * active and its id matches the current infinite level. A first click stores the level as current
  * and broadcasts LevelSelected. On that broadcast each button, through CheckSelected, clears
  * itself unless it is the current infinite level. A second click on the selected button goes on to
- * team selection, and sound requests from the view are forwarded as audio events.
+ * team selection; if it comes while the button is still growing into its selected size, it is held
+ * until the button settles, or dropped if that does not happen within a short wait. Sound requests
+ * from the view are forwarded as audio events.
  */
 using System;
 using Assets.Scripts.Core.Manager.Audio;
@@ -30,6 +32,15 @@
         [Inject] public IGameModel gameModel { get; set; }
         [Inject] public IResultModel resultModel { get; set; }
 
+        // X scale the view reaches once its selection tween has finished.
+        const float SelectedScale = 1.3f;
+        const float ScaleTolerance = 0.01f;
+        // How long a confirming click made during the tween waits for the scale to settle.
+        const float ConfirmWaitSeconds = 1f;
+
+        bool _confirmPending;
+        float _confirmRequestedAt;
+
         public override void OnRegister()
         {
             view.dispatcher.AddListener(InfineteLevelButtonEvent.Update, OnUpdate);
@@ -53,13 +64,17 @@
 
             if (view.Selected)
             {
-                // Goes on only when the x scale is within 0.01 of 1.3; otherwise a click on an
-                // already selected button does nothing.
-                if (Math.Abs(view.transform.localScale.x - 1.3f) < 0.01f)
+                // Goes on at once when the x scale is within ScaleTolerance of SelectedScale.
+                // Otherwise the click is kept and Update goes on once the scale gets there, unless
+                // the selection moves away or ConfirmWaitSeconds pass first.
+                if (IsScaleSettled())
                 {
-                    gameModel.GameType = GameType.Infinite;
-
-                    dispatcher.Dispatch(GamePlayEvent.GoSelectTeamScreen);
+                    ConfirmSelection();
+                }
+                else if (!_confirmPending)
+                {
+                    _confirmPending = true;
+                    _confirmRequestedAt = Time.unscaledTime;
                 }
                 return;
             }
@@ -71,6 +86,24 @@
             view.Selected = true;
         }
 
+        bool IsScaleSettled()
+        {
+            return Math.Abs(view.transform.localScale.x - SelectedScale) < ScaleTolerance;
+        }
+
+        void ConfirmSelection()
+        {
+            _confirmPending = false;
+            gameModel.GameType = GameType.Infinite;
+
+            dispatcher.Dispatch(GamePlayEvent.GoSelectTeamScreen);
+        }
+
+        void CancelPendingConfirm()
+        {
+            _confirmPending = false;
+        }
+
         /// <summary>
         /// When any level gets selected, a normal-mode selection or another endless level clears
         /// this button.
@@ -79,6 +112,7 @@
         {
             if (gameModel.GameType != GameType.Infinite || infiniteLevelModel.CurrentLevel.Id != view._id)
             {
+                CancelPendingConfirm();
                 view.Selected = false;
             }
         }
@@ -90,12 +124,14 @@
 
             if (gameModel.GameType != GameType.Infinite)
             {
+                CancelPendingConfirm();
                 view.Selected = false;
                 return;
             }
 
             if (infiniteLevelModel.CurrentLevel.Id != view._id)
             {
+                CancelPendingConfirm();
                 view.Selected = false;
                 return;
             }
@@ -105,9 +141,37 @@
             dispatcher.Dispatch(GamePlayEvent.LevelSelected);
         }
 
+        void Update()
+        {
+            if (!_confirmPending)
+            {
+                return;
+            }
+
+            // The selection moved elsewhere while waiting, so the click no longer applies.
+            if (!view.Selected)
+            {
+                CancelPendingConfirm();
+                return;
+            }
+
+            if (IsScaleSettled())
+            {
+                ConfirmSelection();
+                return;
+            }
+
+            if (Time.unscaledTime - _confirmRequestedAt > ConfirmWaitSeconds)
+            {
+                CancelPendingConfirm();
+            }
+        }
+
         public override void OnRemove()
         {
-            // Removes every listener added in OnRegister, so no handler runs for a removed view.
+            // Drops any waiting confirmation and removes every listener added in OnRegister, so
+            // neither Update nor a handler acts for a removed view.
+            CancelPendingConfirm();
             dispatcher.RemoveListener(GamePlayEvent.LevelSelected, CheckSelected);
 
             view.dispatcher.RemoveListener(InfineteLevelButtonEvent.Update, OnUpdate);
